The video page reports its analytics name straight from the raw video title. A missing or blank title gives "VideoPage." with a dangling dot. Stray spaces or line breaks around a title make it count as a separate page. A dot inside the title, as in a version-like name, adds a false extra level to the dot-separated name. Titles should produce one clean, stable name: surrounding whitespace ignored, inner whitespace evened out, and no stray separators. A page without a title should report plain "VideoPage". Well-formed titles such as Intro must keep reporting exactly as they do now.

Today ReadyAnalyticsReport is a single expression. It is string.Format("VideoPage.{0}", NavigationParameter.VideoTitle). Whatever sits in VideoTitle is pasted in after the dot, character for character. The documented case works: a title of Intro gives VideoPage.Intro. Every other shape of title passes through unchanged, and the analytics name inherits its flaws.

There are three concrete faults. First, string.Format renders a null argument as an empty string, so a parameter with no VideoTitle reports "VideoPage." with a trailing dot. An empty or all-blank title does the same, plus whatever blanks it held. Second, whitespace is kept verbatim. " Intro", "Intro " and "Intro" with a trailing newline all become different names from VideoPage.Intro, so one video is split across several rows. Third, the name is dot-separated: the prefix and the title are joined by a dot. A title like "Part 1.2" therefore yields "VideoPage.Part 1.2", which reads as three levels instead of two.

The fix belongs in this view model. It owns the analytics name, and VideoTitle is the only member of VideoPageParameter that it reads. The page itself only uses Url and Orientation. Cleaning the title where the page is opened would mean every navigation site repeating the same rules, and any title still shown on screen would have to stay untouched anyway. So I normalise the title only while building the analytics name. The VideoTitle property stays as it is.

The rules are kept deliberately small so that well-formed titles do not move. A null, empty or whitespace-only title counts as no title at all. In that case the property returns the bare prefix "VideoPage", with no separator. I prefer that to inventing a placeholder segment such as "Unknown", which could collide with a real title. Otherwise the title is trimmed. Each run of inner whitespace, including tabs and line breaks, becomes a single space. Each dot becomes an underscore, so the title always stays one segment.

I considered replacing spaces with underscores too. That would rename every title that contains a space, and those names are probably already being reported and compared, so ordinary spaces stay as single spaces. Letters, digits and other punctuation pass through untouched. Intro still gives VideoPage.Intro, which is the one example the existing comment promises.

The prefix, the separator and its replacement become private constants. The composed string and the normaliser then share one definition of the dot instead of two literals that could drift apart. The composition switches from the "VideoPage.{0}" format string to joining the prefix, the separator and the cleaned title. The result is identical for a clean title.

The normaliser is a private static method placed after Initialize. It returns null for a blank title, and the property maps that to the bare prefix. The method first checks string.IsNullOrWhiteSpace, which covers null, empty and blank in one test. It then walks the trimmed title with a StringBuilder and a pending-space flag. A whitespace character only sets the flag. The next non-whitespace character first writes one space if the flag is set, then writes itself, swapping a dot for the underscore. Because the input is trimmed first, the flag can never be left set at the end, so no trailing space appears. StringBuilder needs a using for System.Text, which the file does not import yet, so I add it next to using System.

Some cases need checking. A title of only dots, such as "...", is not blank, so it becomes "___" and reports VideoPage.___. That is odd but stable and a single segment. A title made of tabs and newlines only is caught by IsNullOrWhiteSpace and gives VideoPage. Non-breaking spaces count as whitespace for char.IsWhiteSpace and for Trim, so they are handled the same way as ordinary spaces.

I leave the NavigationParameter dereference alone. The existing comment already says a parameter must be set first, and the page constructor always receives one. Guarding that is a separate concern from the shape of the name. The close icon, the close command and the Orientation and Url members are also untouched.

Two examples show the difference. The title " Part 1.2 " currently gives "VideoPage. Part 1.2 ": a leading space, an extra level, and a trailing space. With the new lines the title is trimmed to "Part 1.2", the dot becomes an underscore, and the name is "VideoPage.Part 1_2". A parameter whose VideoTitle is null currently gives "VideoPage."; afterwards it gives "VideoPage". "Intro" gives "VideoPage.Intro" both before and after.

Three comments change to stay true: the file header, which says the view model reads VideoTitle, the summary on ReadyAnalyticsReport, and the VideoTitle documentation, which gains a remark on how the title is used for analytics. A test should pin down several things. Intro must map to VideoPage.Intro unchanged. Null, empty and whitespace-only titles must give exactly VideoPage. Surrounding and repeated whitespace, including a newline, must collapse as described. A dotted title must produce exactly one dot in the final name.

@@ -1,9 +1,11 @@
 /*
  * Backs the video page with a close icon, a close command and an analytics name.
  * VideoPageParameter carries what opening the page needs: the page reads Url and Orientation, and
- * this view model reads VideoTitle. Initialize must run before CloseIcon and CloseCommand are set.
+ * this view model reads VideoTitle, cleaned up before it goes into the analytics name. Initialize must
+ * run before CloseIcon and CloseCommand are set.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rank.Gardevex.Application.Core.Models;
@@ -20,15 +22,32 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _closeIcon;
 
+        private const string AnalyticsPrefix = "VideoPage";
+        private const char AnalyticsSeparator = '.';
+        private const char AnalyticsSeparatorReplacement = '_';
+
         public VideoPageViewModel()
         {
         }
 
         /// <summary>
         /// Reads NavigationParameter, so a parameter must be set first; a title of Intro gives
-        /// VideoPage.Intro.
+        /// VideoPage.Intro. The title is trimmed, every run of whitespace in it becomes one space and
+        /// every dot becomes an underscore, so a title of " Part 1.2 " gives VideoPage.Part 1_2.
+        /// A missing or blank title gives VideoPage alone, without a trailing dot.
         /// </summary>
-        protected override string ReadyAnalyticsReport { get { return string.Format("VideoPage.{0}", NavigationParameter.VideoTitle); } }
+        protected override string ReadyAnalyticsReport
+        {
+            get
+            {
+                string title = NormalizeAnalyticsTitle(NavigationParameter.VideoTitle);
+                if (title == null)
+                {
+                    return AnalyticsPrefix;
+                }
+                return string.Format("{0}{1}{2}", AnalyticsPrefix, AnalyticsSeparator, title);
+            }
+        }
 
         public ICommand CloseCommand
         {
@@ -75,6 +94,36 @@
             // command.
             this.CloseCommand = Do(() => NavigationManager.Close(null), true, false);
         }
+
+        /// <summary>
+        /// Turns a video title into a single analytics segment. Returns null for a null, empty or
+        /// whitespace-only title; otherwise trims it, collapses inner whitespace to one space and
+        /// replaces the separator dot with an underscore.
+        /// </summary>
+        private static string NormalizeAnalyticsTitle(string videoTitle)
+        {
+            if (string.IsNullOrWhiteSpace(videoTitle))
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(videoTitle.Length);
+            bool pendingSpace = false;
+            foreach (char character in videoTitle.Trim())
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character == AnalyticsSeparator ? AnalyticsSeparatorReplacement : character);
+            }
+            return builder.ToString();
+        }
     }
 
     public class VideoPageParameter
@@ -101,6 +150,9 @@
         /// <value>
         /// The video title.
         /// </value>
+        /// <remarks>
+        /// The analytics name uses a cleaned copy of this title; the title itself is left as set.
+        /// </remarks>
         public string VideoTitle { get; set; }
     }
 }
